The enum wrapper repeats the same lazy ID lookup in almost every member. Banner and FullScreen each carry a copy of the static-field read. MContainerId and MLayoutId repeat the field-ID lookup in both their getters and their setters. ContainerId and LayoutId share one getter shape. The Java type name is also spelled out by hand in five strings. A slip in any one copy would only show up at run time, as a failed JNI lookup. I want each pattern written once and the type name written once, with every public member behaving exactly as it does now.

Nearly every member of VisualInsertType follows the same idiom. It checks whether a cached static IntPtr is still zero. If so, it asks JNIEnv for a field or method ID by name and signature and stores it. Then it makes the actual JNI call. The idiom is written out in full ten times. Banner and FullScreen each do a GetStaticFieldID, a GetStaticObjectField and a GetObject with TransferLocalRef. The MContainerId and MLayoutId properties do a GetFieldID with signature "I" in both the get and the set accessor. ContainerId and LayoutId each do a GetMethodID with "()I" followed by CallIntMethod.

The copies differ only in the cache variable and the Java name. Those two values are exactly what is easy to get wrong when a copy is made. Suppose FullScreen tested FULL_SCREEN_jfieldId but assigned BANNER_jfieldId. It would compile, and FullScreen would then do a fresh lookup on every call. It would also overwrite the ID that Banner relies on, without any obvious failure.

The Java type name "sdk/insert/io/actions/VisualInsert$VisualInsertType" appears in class_ref. It also appears as the descriptor "Lsdk/insert/io/actions/VisualInsert$VisualInsertType;" in both static field lookups, and inside the return descriptors of valueOf and values. These are hand-typed strings. If one of them has a missing semicolon or a wrong separator, GetStaticFieldID or GetStaticMethodID fails at run time.

I plan to add two private constants. JniTypeName holds the binary class name. JniTypeSignature is built at compile time as "L" + JniTypeName + ";". Because both are const, every concatenation that uses them is folded by the compiler. The strings passed to JNIEnv are therefore character for character the ones passed today. For valueOf, "(Ljava/lang/String;)" + JniTypeSignature yields "(Ljava/lang/String;)Lsdk/insert/io/actions/VisualInsert$VisualInsertType;". For values, "()[" + JniTypeSignature yields "()[Lsdk/insert/io/actions/VisualInsert$VisualInsertType;". Those are the same descriptors the code uses now.

I leave the Register attributes alone, including the one on the class, on the fields and on the methods. They are metadata that the runtime and tooling read, and I don't want to change how they are expressed.

For the repeated bodies I plan three small helpers that take the cache slot by ref. GetConstant takes the static field-ID slot and the constant's name. It resolves the ID if it is still zero, reads the static object field, and wraps it with TransferLocalRef, so it is the current Banner body with the name made a parameter. GetIntFieldId resolves and returns an instance int field ID, and both accessors of each field property use it. CallIntGetter is an instance method that resolves a "()I" method ID and calls it on Handle; ContainerId and LayoutId use it.

Passing the static IntPtr by ref keeps one cache slot per member, as now. It also means no existing static field is renamed or removed.

I considered a dictionary of IDs keyed by name, but I reject it. It would add a lookup on every access and change how the file caches. The separate statics are also what the file's header comment describes. The ref-parameter helpers keep that model.

I also considered folding the static and instance field cases into one generic helper. The JNI calls differ: GetStaticFieldID versus GetFieldID, and GetStaticObjectField versus GetIntField and SetField. A single helper would need flags, which is less readable than two short, plainly named helpers.

Behaviour should not move at all. Take Banner on a cold start. Today it calls GetStaticFieldID(class_ref, "BANNER", descriptor), stores the ID in BANNER_jfieldId, reads the field and returns the wrapper. After the refactor, GetConstant(ref BANNER_jfieldId, "BANNER") does the same steps in the same order on the same variable. A second access skips the lookup in both versions.

Next, setting MLayoutId = 7 before any other use of the field. Today the setter resolves mLayoutId_jfieldId with GetFieldID(class_ref, "mLayoutId", "I") and then calls SetField(Handle, id, 7). Afterwards, SetField receives GetIntFieldId(ref mLayoutId_jfieldId, "mLayoutId"), which resolves and stores the same ID and returns it. The write lands in the same Java field of the same shared constant. The comment about that sharing stays true.

The comment that sits between the Banner lookup and the field read now belongs with the helper. It explains that only the ID is cached and that the field is read on every access. I move it into GetConstant so it still describes the code beside it.

The comments above MContainerId and ContainerId still hold. One says the field property goes through GetIntField and SetField. The other says ContainerId calls the Java getter. The remark on the setter about shared constants is unaffected. The class_ref summary about the '$' separator is still accurate, since JniTypeName contains it.

Thread-safety is unchanged. Today two threads can race to fill a zero slot, and both write the same ID. With a ref parameter the race and its harmless outcome are the same.

The public surface is untouched. Banner, FullScreen, MContainerId, MLayoutId, ContainerId, LayoutId, ValueOf, Values, class_ref and the internal constructor keep their names and signatures. java_class_handle stays internal. The new constants and helpers are private to the nested class. Code elsewhere that works with VisualInsert, such as lifecycle listeners receiving the outer type, is unaffected.

A test on a device or emulator should pin down these points. Banner and FullScreen return constants whose names are "BANNER" and "FULL_SCREEN". ValueOf("BANNER") returns the same constant as Banner. Values() returns two elements in Java declaration order. For each constant, MContainerId equals ContainerId and MLayoutId equals LayoutId. Writing MLayoutId and reading LayoutId back should also be covered, with the original value restored afterwards. Together these exercise every helper and every descriptor built from the constants, so a mistake in either the concatenation or a ref slot would surface as a lookup failure or a wrong value.

@@ -30,26 +30,56 @@
 			static IntPtr id_valueOf_Ljava_lang_String_;
 			static IntPtr id_values;
 
+			/// <summary>
+			/// Binary name of the nested Java class and its type descriptor, written once so the
+			/// lookups below cannot drift apart.
+			/// </summary>
+			const string JniTypeName = "sdk/insert/io/actions/VisualInsert$VisualInsertType";
+			const string JniTypeSignature = "L" + JniTypeName + ";";
+
+			/// <summary>
+			/// Reads one enum constant through its static field, resolving and caching the field ID
+			/// in the given slot on first use.
+			/// </summary>
+			static VisualInsert.VisualInsertType GetConstant (ref IntPtr fieldId, string name)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID (class_ref, name, JniTypeSignature);
+				// The static field is read again on every access, and only the field ID is
+				// cached. TransferLocalRef hands the returned local reference to the wrapper.
+				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+				return Java.Lang.Object.GetObject<VisualInsert.VisualInsertType> (value, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Resolves the ID of an instance int field on first use and returns the cached value.
+			/// </summary>
+			static IntPtr GetIntFieldId (ref IntPtr fieldId, string name)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetFieldID (class_ref, name, "I");
+				return fieldId;
+			}
+
+			/// <summary>
+			/// Calls a Java getter with signature ()I on this constant, resolving and caching the
+			/// method ID in the given slot on first use.
+			/// </summary>
+			int CallIntGetter (ref IntPtr methodId, string name)
+			{
+				if (methodId == IntPtr.Zero)
+					methodId = JNIEnv.GetMethodID (class_ref, name, "()I");
+				return JNIEnv.CallIntMethod (Handle, methodId);
+			}
+
 			[Register ("BANNER")]
 			public static VisualInsert.VisualInsertType Banner {
-				get {
-					if (BANNER_jfieldId == IntPtr.Zero)
-						BANNER_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "BANNER", "Lsdk/insert/io/actions/VisualInsert$VisualInsertType;");
-					// The static field is read again on every access, and only the field ID is
-					// cached. TransferLocalRef hands the returned local reference to the wrapper.
-					IntPtr value = JNIEnv.GetStaticObjectField (class_ref, BANNER_jfieldId);
-					return Java.Lang.Object.GetObject<VisualInsert.VisualInsertType> (value, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant (ref BANNER_jfieldId, "BANNER"); }
 			}
 
 			[Register ("FULL_SCREEN")]
 			public static VisualInsert.VisualInsertType FullScreen {
-				get {
-					if (FULL_SCREEN_jfieldId == IntPtr.Zero)
-						FULL_SCREEN_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FULL_SCREEN", "Lsdk/insert/io/actions/VisualInsert$VisualInsertType;");
-					IntPtr value = JNIEnv.GetStaticObjectField (class_ref, FULL_SCREEN_jfieldId);
-					return Java.Lang.Object.GetObject<VisualInsert.VisualInsertType> (value, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant (ref FULL_SCREEN_jfieldId, "FULL_SCREEN"); }
 			}
 
 			/// <summary>
@@ -58,33 +88,17 @@
 			/// </summary>
 			[Register ("mContainerId")]
 			public int MContainerId {
-				get {
-					if (mContainerId_jfieldId == IntPtr.Zero)
-						mContainerId_jfieldId = JNIEnv.GetFieldID (class_ref, "mContainerId", "I");
-					return JNIEnv.GetIntField (Handle, mContainerId_jfieldId);
-				}
+				get { return JNIEnv.GetIntField (Handle, GetIntFieldId (ref mContainerId_jfieldId, "mContainerId")); }
 				// Writes straight into the Java enum constant's field, so the change is shared
 				// with every user of that constant.
-				set {
-					if (mContainerId_jfieldId == IntPtr.Zero)
-						mContainerId_jfieldId = JNIEnv.GetFieldID (class_ref, "mContainerId", "I");
-					JNIEnv.SetField (Handle, mContainerId_jfieldId, value);
-				}
+				set { JNIEnv.SetField (Handle, GetIntFieldId (ref mContainerId_jfieldId, "mContainerId"), value); }
 			}
 
 			[Register ("mLayoutId")]
 			public int MLayoutId {
-				get {
-					if (mLayoutId_jfieldId == IntPtr.Zero)
-						mLayoutId_jfieldId = JNIEnv.GetFieldID (class_ref, "mLayoutId", "I");
-					return JNIEnv.GetIntField (Handle, mLayoutId_jfieldId);
-				}
+				get { return JNIEnv.GetIntField (Handle, GetIntFieldId (ref mLayoutId_jfieldId, "mLayoutId")); }
 				// Same direct field write as MContainerId, here for the field mLayoutId.
-				set {
-					if (mLayoutId_jfieldId == IntPtr.Zero)
-						mLayoutId_jfieldId = JNIEnv.GetFieldID (class_ref, "mLayoutId", "I");
-					JNIEnv.SetField (Handle, mLayoutId_jfieldId, value);
-				}
+				set { JNIEnv.SetField (Handle, GetIntFieldId (ref mLayoutId_jfieldId, "mLayoutId"), value); }
 			}
 
 			/// <summary>
@@ -92,7 +106,7 @@
 			/// from the inner one.
 			/// </summary>
 			internal static IntPtr class_ref {
-				get { return JNIEnv.FindClass ("sdk/insert/io/actions/VisualInsert$VisualInsertType", ref java_class_handle); }
+				get { return JNIEnv.FindClass (JniTypeName, ref java_class_handle); }
 			}
 
 			protected override IntPtr ThresholdClass {
@@ -118,27 +132,19 @@
 			/// </summary>
 			public int ContainerId {
 				[Register ("getContainerId", "()I", "GetGetContainerIdHandler")]
-				get {
-					if (id_getContainerId == IntPtr.Zero)
-						id_getContainerId = JNIEnv.GetMethodID (class_ref, "getContainerId", "()I");
-					return JNIEnv.CallIntMethod (Handle, id_getContainerId);
-				}
+				get { return CallIntGetter (ref id_getContainerId, "getContainerId"); }
 			}
 
 			public int LayoutId {
 				[Register ("getLayoutId", "()I", "GetGetLayoutIdHandler")]
-				get {
-					if (id_getLayoutId == IntPtr.Zero)
-						id_getLayoutId = JNIEnv.GetMethodID (class_ref, "getLayoutId", "()I");
-					return JNIEnv.CallIntMethod (Handle, id_getLayoutId);
-				}
+				get { return CallIntGetter (ref id_getLayoutId, "getLayoutId"); }
 			}
 
 			[Register ("valueOf", "(Ljava/lang/String;)Lsdk/insert/io/actions/VisualInsert$VisualInsertType;", "")]
 			public static unsafe VisualInsert.VisualInsertType ValueOf (string p0)
 			{
 				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lsdk/insert/io/actions/VisualInsert$VisualInsertType;");
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)" + JniTypeSignature);
 				// The managed string is copied into a new Java string, which must be released
 				// after the call.
 				IntPtr native_p0 = JNIEnv.NewString (p0);
@@ -158,7 +164,7 @@
 			public static VisualInsert.VisualInsertType[] Values ()
 			{
 				if (id_values == IntPtr.Zero)
-					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lsdk/insert/io/actions/VisualInsert$VisualInsertType;");
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[" + JniTypeSignature);
 				// The Java array is converted to a managed array of wrappers, and TransferLocalRef
 				// releases the array reference.
 				return (VisualInsert.VisualInsertType[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (VisualInsert.VisualInsertType));
